In the epic hell arrival, a slow frame around the end of the descent releases the players wherever they were last held, possibly well above their landing height. They should always be let go from the same landing spots, however long that frame takes, so the entrance ends consistently.

Update advances frame first and only then tests frame < 10f to decide whether to hold the players in place. On the update that carries frame to 10 or beyond, that test is already false, so the positions are not written and the players keep whatever the previous update gave them. How far that is from the end of the descent depends on the length of a single frame. The clamp that sets a negative timeLeft to zero looks meant for this overshoot, but inside a branch that requires frame < 10f it can never fire.

With frame at 9.25 and a frameTime of 1, frame becomes 10.25. Under the present lines slot 0 stays at the Z written for 9.25, which is 600 + 105 + 300 = 1005, and only the music call runs. With the new condition the loop runs once more, timeLeft comes out as -0.25, the clamp makes it 0, and slot 0 is put at 900. With a short step, say from 9.99 to just past 10, the same slot is left at about 901.4 today and lands at 900 afterwards, so ordinary play barely changes.

I remember whether frame was below 10 before it advances and let that decide the pinning. Capping the time step would also shrink the error, but it would stretch the sequence after a stall and still leave a small remainder that varies with frame rate. Taking the old value gives exactly one final placement and makes the existing clamp do its job. The music switch can no longer hang off the else, because the crossing update now has to do both things, so it gets its own frame >= 10f test and still starts on the same update as before.

A jump from below 10 to beyond 12 is covered too: the players are placed, the music is set, and Kill follows in the same update. The visible cost is one extra update of pinning, with the fly animation and zeroed traj; whether the movement lock has already let go on that update still has to be checked, but it should not matter for a single frame. A test should step across 10 with a small and a large frameTime and expect the same landing Z for each slot, then confirm that the next update leaves the positions alone.

@@ -2,7 +2,8 @@
  * Scripts a 12-unit arrival sequence. Before 10 the existing players in slots 0 to 3 are pinned in
  * a flying pose that descends in Z, with movement locked and HUD and markers hidden. Meanwhile
  * SetGradients and GetMusicFilter darken and muffle the scene, then glow it in. After 10 the music
- * switches, and at 12 the mode kills itself.
+ * switches, and at 12 the mode kills itself. The update that reaches 10 still pins the players, at
+ * their landing spots, so a slow frame cannot release them high up.
  */
 using MapEdit.map;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,10 @@
 
 		public override void Update()
 		{
+			// Taken before frame advances, so the update that reaches 10 places the players one
+			// last time however far it overshoots.
+			bool pinPlayers = frame < 10f;
+
 			// Between 4 and 7 frame runs at half speed, so those three units take 6 s and the
 			// whole sequence about 15 s.
 			if (frame > 4f && frame < 7f)
@@ -45,10 +50,11 @@
 			{
 				frame += Game1.frameTime;
 			}
-			if (frame < 10f)
+			if (pinPlayers)
 			{
 				for (int i = 0; i < 4; i++)
 				{
+					// Negative when this update overshoots 10; zero is the landing spot.
 					float timeLeft = 10f - frame;
 					if (timeLeft < 0f)
 					{
@@ -57,7 +63,8 @@
 					if (Game1.character[i].exists)
 					{
 						// Z falls 140 per unit of time left and is staggered 100 per slot: slot 0
-						// at frame 5 sits at 600 + 700 + 300 = 1600. Zeroing traj keeps physics
+						// at frame 5 sits at 600 + 700 + 300 = 1600, and is released at
+						// 600 + 0 + 300 = 900. Zeroing traj keeps physics
 						// from moving them.
 						Game1.character[i].loc = new Vector3(640f, 900f, 600f + timeLeft * 140f);
 						Game1.character[i].loc.Y += i * 50;
@@ -70,7 +77,7 @@
 					}
 				}
 			}
-			else
+			if (frame >= 10f)
 			{
 				CharlieWin.sfx.Music.SetMusic(CharlieWin.sfx.Music.TRACK_FORTRESS);
 			}
